The phone validation tests on the wizard's profile page check that a wrong SMS code is refused, but they stop there. Nothing checks that a user who mistypes can still enter the code that was sent and get the new number stored. Nor does any test pin that saving with the number untouched asks for no code, or that a changed number triggers just one SMS. These are the ordinary paths through this step, and a regression would leave users stuck or messaged needlessly. Please cover them, keeping every existing check.

The phone step has two outcomes that the tests pin today. With the right code, the wizard moves to DevicesSearchPage and the 903 entry holds the new number. With a wrong one, "Token Error" appears, OK returns to a page that still shows "Access code", and 903 keeps +393331234567. The refusal test ends at that point, so it proves that the user is back at the code entry but not that the entry is still of any use.

That is the gap I care about most. If the app dropped the pending number after a refusal, or the server discarded the code, every current assertion in that test would still hold. The user would see an entry that accepts nothing. The natural continuation is to type the code that was really sent, tap Next, and expect the same page and the same stored value as on the direct path.

To do that I need the sent code twice: once to build a code that is certainly wrong, and once for the retry. Today the test calls SmsCode inline in the conditional. Reading it again after the refusal would also work while no second SMS goes out, but it would hide a resend, because SmsCode takes the newest message. Keeping the first code in a local makes the test say exactly what I mean: the original code remains good.

Three tests type a number and tap Salva before they deal with the code, and only two of them check that the page then asks for it. I put that sequence in one helper, SaveNewPhone, which returns the code. It keeps the "Access code" assertion, so the refusal test gains it as well. It also counts the SMS messages before and after and expects exactly one more. Without that count, SmsCode could be satisfied by any older message, and a double send would go unnoticed. I prefer this to repeating the count in each test, since it is a property of the step and not of one scenario.

Take 3331112222 typed over the seeded number, with a sent code of, say, 482913. Under the present lines the test enters 111111, sees the refusal, finds 903 at +393331234567 and finishes. Under the new lines it does all of that, then enters 482913, expects DevicesSearchPage and finds 903 at 3331112222. If the sent code happens to be 111111, the wrong one is 222222 as before, and the retry uses 111111.

The other case is a save with nothing typed. The seeded number is the validated one already, so Salva should lead straight to the device search with the SMS count where it was and 903 still at +393331234567. I compare counts instead of demanding an empty outbox, because signing in might put other messages there, and that is not this test's concern. The count is taken after the privacy page, so it measures only what the save does.

The existing tests keep their meaning. The one that completes the profile still checks that BirthLocalitaCode is F205 and that 903 is absent before the code is entered; it merely reads the code a little earlier, right after saving. The one about the plus sign still looks at the last outbox message for "SMS to +393331112222 " with its trailing space. It ignores the returned code, which is fine, as it is about the recipient only.

Two expectations rest on behaviour that I infer, so they have to be confirmed by running the tests. The server probably leaves a code valid after one failed attempt, given that the page offers the entry again. The confirmed number probably also replaces the existing 903 value, whereas the profile completion test starts without that entry. Should either fail, I would treat it as a finding about the app and not weaken the assertion, because a user who mistypes once ought to be able to finish.

@@ -65,6 +65,22 @@
         /// </summary>
         string SmsCode() => Regex.Match(Cloud.Store.Outbox.Last(m => m.Contains("SMS to")), @"code: (\d+)").Groups[1].Value;
 
+        /// <summary>How many SMS the outbox holds so far, whatever their recipient.</summary>
+        int SmsCount => Cloud.Store.Outbox.Count(m => m.Contains("SMS to"));
+
+        /// <summary>
+        /// Types a new phone on the wizard's profile page and saves: exactly one SMS goes out and
+        /// the page asks for its code, which is returned.
+        /// </summary>
+        string SaveNewPhone(string phone)
+        {
+            int sent = SmsCount;
+            Type("(entry) Telephone", phone);
+            Assert.Contains("Access code", Tap("(button) Salva"));
+            Assert.Equal(sent + 1, SmsCount);
+            return SmsCode();
+        }
+
         [Fact]
         public void PrivacyConsentsComeFromTheServerAndAreStoredThere()
         {
@@ -98,14 +114,13 @@
             // The first result fills in the locality, whose code F205 is stored on saving.
             screen = Tap("(item)");
             Assert.Contains("MILANO", screen);
-            Type("(entry) Telephone", "3331112222");
             // Salva stores the birth data at once but only asks for the SMS code for the phone, so
             // 903 stays absent until then.
-            Assert.Contains("Access code", Tap("(button) Salva"));
+            string code = SaveNewPhone("3331112222");
             Assert.Equal("F205", Subject["Birthpayload"]["BirthLocalitaCode"].ToString());
             Assert.Null(Phone903);
 
-            Type("(entry) Access code", SmsCode());
+            Type("(entry) Access code", code);
             Assert.Contains("== DevicesSearchPage", Tap("(button) Next"));
             Assert.Equal("3331112222", Phone903);
         }
@@ -114,8 +129,7 @@
         public void TheSmsCodeGoesToTheNumberWithItsPlus()
         {
             AcceptPrivacy();
-            Type("(entry) Telephone", "+393331112222");
-            Assert.Contains("Access code", Tap("(button) Salva"));
+            SaveNewPhone("+393331112222");
             // The trailing space checks that the whole number, plus included, is the SMS
             // recipient.
             Assert.Contains("SMS to +393331112222 ", Cloud.Store.Outbox.Last());
@@ -191,15 +205,30 @@
         public void WrongSmsCodeIsRefused()
         {
             AcceptPrivacy();
-            Type("(entry) Telephone", "3331112222");
-            Tap("(button) Salva");
+            string code = SaveNewPhone("3331112222");
             // Always a wrong code: 111111, or 222222 when 111111 is the one sent.
-            Type("(entry) Access code", SmsCode() == "111111" ? "222222" : "111111");
+            Type("(entry) Access code", code == "111111" ? "222222" : "111111");
 
             Assert.Contains("Token Error", Tap("(button) Next"));
             Assert.Contains("Access code", Do("OK"));
             // The refused code leaves the seed's 903 number unchanged.
             Assert.Equal("+393331234567", Phone903);
+
+            // The code that was sent is still good, and only now is the new number stored.
+            Type("(entry) Access code", code);
+            Assert.Contains("== DevicesSearchPage", Tap("(button) Next"));
+            Assert.Equal("3331112222", Phone903);
+        }
+
+        [Fact]
+        public void SavingWithThePhoneUnchangedAsksForNoSmsCode()
+        {
+            AcceptPrivacy();
+            int sent = SmsCount;
+            // The seed's number is validated already, so Salva goes straight to the device search.
+            Assert.Contains("== DevicesSearchPage", Tap("(button) Salva"));
+            Assert.Equal(sent, SmsCount);
+            Assert.Equal("+393331234567", Phone903);
         }
     }
 }
